Closing the playlist dialog with OK does not always release the playlist form. If the item has no info, or its info has no sub-items, the code returns before the form is disposed and the cached field is cleared. The next time the dialog opens it reuses the old, closed form instead of building a fresh one. In the no-sub-items case the row's duration changes but the list is never redrawn. Every way out of the dialog should release the form and show the accepted values. The tag lookup should also stop creating a hidden playlist form as a side effect.

ShowPlaylistDialog asks GetPlaylistForm for the form and shows it modally. When the result is OK, it copies the accepted selection back onto the DliItem. After the if block it calls playlistForm.Dispose() and sets playlistForm to null. The header comment and the GetPlaylistForm summary both depend on that last step: the cached form lives only until its dialog closes, and the next call builds and wires a new one.

Inside the OK branch there are two early returns. One fires when DownloadItemHelper.TryGetItemInfo fails and the other when info.SubItems is null. Each leaves the whole method, so the Dispose and the clearing of the field never run. The closed form then stays cached. The next ShowPlaylistDialog gets that same instance back from GetPlaylistForm, with whatever state it kept from the previous item. The handlers are not wired again, which is harmless, but the "fresh form per dialog" rule is broken. If ShowDialog throws, nothing cleans up either.

The second early return has another effect. By the time it fires, e.Duration has already been set from info.SelectedVideosDuration, but downloadView.Refresh() is reached only after the sub-item counts are written. A single-video item with no sub-items therefore gets a new duration that the list does not show until something else repaints the row.

Take an item whose info has SubItems null, where the user presses OK. Today e.Duration is updated, the method returns, the row is not refreshed, and playlistForm still points at the closed form. Now take an item with 10 sub-items and 3 checked. Today VideoCount becomes 10, CheckedVideoCount becomes 3, the view refreshes, and the form is released. Only the second case behaves as the comments promise.

My fix is to wrap the dialog in try/finally and release the form in the finally block. I move the copy-back logic into its own private method. That way its early return for a missing info is local, and the release in the caller still runs. The copy-back method sets the duration, updates the two counts only when SubItems is present, and then refreshes the view in both cases. For the second example the result is the same as today: 10, 3, a refresh, and a released form. For the first example the duration is set, the row is refreshed, and the form is disposed and the field cleared.

I considered simply deleting the early returns and nesting the conditions, keeping everything in one method. That works for the two known paths, but it still leaves the form cached if ShowDialog or the copy-back throws. A finally block expresses the rule "released on every path" directly, so it cannot quietly break again when someone adds another return later.

Releasing needs its own small method with a null check. This is not defensive habit. If the PlaylistForm constructor in GetPlaylistForm throws, the field is still null when the finally block runs. An unguarded Dispose would then raise a NullReferenceException that hides the real exception. I put this method right after GetPlaylistForm so creation and release sit together.

LookUpTagsForSelectedItem works against the same lifecycle. It calls GetPlaylistForm() just to read Visible. When no form is cached, that builds a new PlaylistForm, reads the NonVisualAccessSupport preference, sets the icon and wires all the action events. It then finds the form invisible and leaves it sitting in the field, undisposed, until the next dialog happens to pick it up. With the fix, the field is non-null only while a dialog owns it. The lookup therefore only needs to look at the cached field: if a form is cached and visible, use its first selected video, otherwise use the first selected download row. Casting the field with "as PlaylistForm" matches how the method already treated the result of GetPlaylistForm. It also avoids the second GetPlaylistForm call the old expression made.

The behaviour of the lookup does not change in the cases that matter. A visible form is always a cached one, so an open playlist dialog still supplies the selection. When no dialog is open, the old code found Visible false and used downloadView.SelectedItems[0], and the new code does the same without building anything. The assumption that at least one selection exists stays as it was, and the comment keeps saying so.

Callers are unaffected. The row action handlers still call ShowPlaylistDialog(e.Item) with the same signature. GetPlaylistForm keeps its name and return type. OnLearnMoreClick, OnCancelActionClick and the rest of the event handlers are wired exactly as before. The release method only disposes and clears the field; it does not detach handlers. The form goes away with its delegates, and Main holds no reference back to it.

Some comments become false and need mending. The file header should say the form is disposed on every way out of the dialog. The GetPlaylistForm summary should say the cache lasts until the form is released after its dialog closes, rather than naming ShowPlaylistDialog alone. The comment in LookUpTagsForSelectedItem currently says GetPlaylistForm creates the form if none is cached, and that is exactly what it should no longer do. I keep the 10-and-3 example comment next to the count assignments, since it stays accurate.

A test should pin down three things. After an OK close for an item without sub-items, the playlistForm field is null and the form is disposed. The following ShowPlaylistDialog then receives a different instance, and the item's duration shows in the list. A cancelled dialog also leaves the field null. Calling LookUpTagsForSelectedItem with no dialog open leaves the field null and uses the download row selection.

@@ -4,8 +4,9 @@
  * HandleItemError checks an item's last error code through a chain of early returns and falls back
  * to a localized FAQ page or a linked message box. GetPlaylistForm creates the playlist form on
  * first use, caches it in a field and attaches its action events to handlers here.
- * ShowPlaylistDialog disposes that cached form after it closes, so a later call builds and wires a
- * fresh one.
+ * ShowPlaylistDialog disposes that cached form on every way out of the dialog, including an item
+ * without info or sub-items and an exception while showing it, so a later call builds and wires a
+ * fresh one. Nothing else creates the form as a side effect.
  */
 using Core;
 using DVDVideoSoft.AppFx;
@@ -178,7 +179,7 @@
 
         /// <summary>
         /// The first call creates the form and attaches each handler once; later calls return the
-        /// cached instance until ShowPlaylistDialog clears it.
+        /// cached instance until it is released after its dialog closes.
         /// </summary>
         private IPlaylist GetPlaylistForm()
         {
@@ -199,6 +200,18 @@
             return playlistForm;
         }
 
+        /// <summary>
+        /// Disposes and clears the cached form. The field can still be null here when building the
+        /// form failed, and disposing nothing must not hide that failure.
+        /// </summary>
+        private void ReleasePlaylistForm()
+        {
+            if (playlistForm == null)
+                return;
+            playlistForm.Dispose();
+            playlistForm = null;
+        }
+
         private void OnSetDefaultFormatClick()
         {
             SelectDesiredPreset();
@@ -264,24 +277,38 @@
         /// </summary>
         private void ShowPlaylistDialog(DliItem e)
         {
-            if (GetPlaylistForm().ShowDialog(e, GetProvider().getString(PN.OutputFolder.ToString()), presetCollection.Presets, GetSelectedPreset()) == DialogResult.OK)
-            {
-                DliItemInfo info;
-                if (!DownloadItemHelper.TryGetItemInfo(e, out info))
-                    return;
-                e.Duration = (int)info.SelectedVideosDuration;
-                if (info.SubItems == null)
-                    return;
+            try
+            {
+                if (GetPlaylistForm().ShowDialog(e, GetProvider().getString(PN.OutputFolder.ToString()), presetCollection.Presets, GetSelectedPreset()) == DialogResult.OK)
+                    ApplyPlaylistSelection(e);
+            }
+            finally
+            {
+                // Clearing the field on every path makes the next GetPlaylistForm call build and
+                // wire a new form.
+                ReleasePlaylistForm();
+            }
+        }
+
+        /// <summary>
+        /// Copies the accepted selection back to the row; an item without info is left as it is.
+        /// </summary>
+        private void ApplyPlaylistSelection(DliItem e)
+        {
+            DliItemInfo info;
+            if (!DownloadItemHelper.TryGetItemInfo(e, out info))
+                return;
+            e.Duration = (int)info.SelectedVideosDuration;
+            if (info.SubItems != null)
+            {
                 // With 10 sub-items and 3 checked, VideoCount becomes 10 and CheckedVideoCount 3;
                 // a null checked list counts as 0.
                 int checkedCount = info.CheckedSubItems != null ? info.CheckedSubItems.Count : 0;
                 e.VideoCount = info.SubItems.Count;
                 e.CheckedVideoCount = checkedCount;
-                downloadView.Refresh();
-            }
-            // Clearing the field makes the next GetPlaylistForm call build and wire a new form.
-            playlistForm.Dispose();
-            playlistForm = null;
+            }
+            // The duration changes even without sub-items, so the row is redrawn in both cases.
+            downloadView.Refresh();
         }
 
         /// <summary>
@@ -335,11 +362,12 @@
 
         private void LookUpTagsForSelectedItem()
         {
-            // Uses the first selected video in the playlist form when it is visible, otherwise the
-            // first selected download row, so at least one selection must exist. GetPlaylistForm
-            // creates the form if none is cached.
-            ConversionItem item = (GetPlaylistForm() as PlaylistForm).Visible
-                ? ((GetPlaylistForm() as PlaylistForm).GetSelectedVideoItems()[0].UserData as DliItemInfo).ConvItem
+            // Uses the first selected video in the playlist form when it is open and visible,
+            // otherwise the first selected download row, so at least one selection must exist.
+            // Only an already cached form is consulted, so no hidden form is built here.
+            PlaylistForm openForm = playlistForm as PlaylistForm;
+            ConversionItem item = openForm != null && openForm.Visible
+                ? (openForm.GetSelectedVideoItems()[0].UserData as DliItemInfo).ConvItem
                 : (downloadView.SelectedItems[0].UserData as DliItemInfo).ConvItem;
             StartTagLookup(item);
         }
